Several checks in the in-host add-in test pass even when the add-in ignores what it is given. Add to Favorites is tried with a single new folder, the protocol lookup with a manifest that declares one handler, and Refresh only with an unsaved editor.

An add-in that always took the same folder, returned whatever handler it had, or asked to save on every Refresh would go unnoticed. The test should prove that the chosen folder, the requested protocol and the editor's unsaved state really decide the outcome. Everything checked today stays checked.

The common weakness is that these steps offer one candidate and then assert that the candidate wins. In the favourites step the test creates one folder, "Mine", selects its node in the dialog's tree, presses the accept button and asserts that `GetSelectedFolder` returns that node. A dialog that reports the most recently created folder whatever is selected gives the same result. The assertion is right, but it cannot tell a working dialog from one that ignores the tree.

The protocol step has the same shape. The manifest holds one handler, for `vss` with class `Test.VssHandler`, and the test asks for `vss`. A lookup that disregards its argument and hands back the only handler loaded from that manifest still yields `Test.VssHandler`. The comment says the handler is found by its protocol, and that is the part a single entry cannot show.

The Refresh step lacks its negative half. The editor is made dirty, `reconnect` runs, and `asked` must be non-null. Code that shows the save question on every refresh, dirty or not, satisfies that too. For a user, a question about saving when nothing has changed is an annoyance of its own, so the quiet case deserves a check beside the noisy one.

For favourites I create both folders before opening any dialog, so each run has a real alternative in the tree, and I run the dialog once per folder. With selections "Mine" then "Other", a dialog that always returns the last folder passes the present check with "Mine" alone, but under the new lines it returns "Other" on the first run and fails. One that always returns "Mine" fails on the second. Merely adding an unused second folder would be smaller, but it would catch only one of those two faults, depending on the order.

Running the dialog twice means the selection code should not be written twice, so it moves into a small static helper that takes the folder to select and returns what the dialog reports. It keeps the `BeginInvoke` from `Shown`, because the accept button must be pressed once the modal dialog is up, and it keeps the `DialogResult.OK` assertion so both runs are held to it. I pass the existing `favs` in instead of fetching favourites again, since the tree node is matched by reference to the folder node. The second run uses asset A-1002 rather than repeating A-1001: the dialog may treat an asset that is already a favourite differently, and that is not the subject here. Its URN is derived from the first one by swapping the identifier, which assumes that both assets sit in the same library; that still has to be checked against the server's seed data.

For protocols I put a second handler, `other` with class `Test.OtherHandler`, ahead of the `vss` one in the same extension. Under the new lines, a lookup that always takes the first entry returns `Test.OtherHandler` for `vss` and fails, while one that always takes the last fails on `other`. I also ask for `unlisted`, which nothing in this manifest declares, and expect null. The present call already uses `?.` on the result, so null is probably how an absent handler is reported, though that is worth confirming when the test runs.

For Refresh I reuse the state the step has just reached. After the first `reconnect` the test asserts that the editor is no longer dirty, so I clear `asked`, refresh again and require it to stay null. The watching timer is still running at that point, so an unwanted question would be answered and recorded instead of hanging the test. The prompt is presumably modal, so it would be recorded before `reconnect` returns and no waiting is needed. Doing this before the overview text is changed keeps the following save check on a freshly refreshed, unedited page.

I keep all of this inside the existing scenario instead of adding separate facts. The steps need the running host and a connected library, and the new cases depend on state that is already there. The existing expectations for "Mine", for `vss` and for the dirty editor all remain, so the test only becomes stricter. What it should pin down is that changing the input changes the answer: a different folder, a different protocol, or an editor with nothing to save.

@@ -38,6 +38,21 @@
             Tests.Common.TestDirs.ForgetNodeFactory();
         }
 
+        // Accepts Add to Favorites for the asset with the given folder selected; returns the folder the dialog reports.
+        static object ChooseFavoriteFolder(global::Host.HostWindow host, ILibraryDispatcher lib, Favorites favs, string urn, Node folder)
+        {
+            AddToFavorites dlg = new AddToFavorites(favs);
+            dlg.setAsset(lib.getLibraryModel().findDisplayAssetByURN(urn));
+            dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() =>
+            {
+                TreeView tree = dlg.Controls.OfType<TreeView>().Single();
+                tree.SelectedNode = Tests.Assets.AddInFixture.Nodes(tree.Nodes).Single(n => n.Tag == folder);
+                ((Button)dlg.AcceptButton).PerformClick();
+            }));
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog(host));
+            return dlg.GetSelectedFolder();
+        }
+
         static void Jobs(global::Host.HostWindow host, ServerFixture server, DispatchingManager dm, ILibraryDispatcher lib)
         {
             FrameworkObj fw = FrameworkObj.getInstance();
@@ -47,17 +62,12 @@
             // B3: the folder chosen in Add to Favorites receives the asset.
             Favorites favs = lib.getFavorites();
             favs.addFavFolder(favs.getFavRoot(), "Mine");
-            Node mine = (Node)favs.getFavRoot().findNodeByTitle("Mine");
-            AddToFavorites dlg = new AddToFavorites(favs);
-            dlg.setAsset(lib.getLibraryModel().findDisplayAssetByURN(urn));
-            dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() =>
+            favs.addFavFolder(favs.getFavRoot(), "Other"); // both exist before the first choice, so the selection decides
+            foreach (string[] pick in new[] { new[] { "Mine", urn }, new[] { "Other", urn.Replace("A-1001", "A-1002") } })
             {
-                TreeView tree = dlg.Controls.OfType<TreeView>().Single();
-                tree.SelectedNode = Tests.Assets.AddInFixture.Nodes(tree.Nodes).Single(n => n.Tag == mine);
-                ((Button)dlg.AcceptButton).PerformClick();
-            }));
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog(host));
-            Assert.Same(mine, dlg.GetSelectedFolder());
+                Node folder = (Node)favs.getFavRoot().findNodeByTitle(pick[0]);
+                Assert.Same(folder, ChooseFavoriteFolder(host, lib, favs, pick[1], folder));
+            }
 
             // G1: the first acquisition puts the asset under the read-only acquired folder.
             Assert.Equal("Registered", lib.acquireAsset(urn, "needed", null).getStatus().getName());
@@ -107,6 +117,9 @@
             dm.reconnect(lib); // the Explorer's Refresh; it refreshes the open pages too
             Assert.NotNull(asked);
             Assert.False(editor.Dirty);
+            asked = null;
+            dm.reconnect(lib); // nothing is unsaved now, so the same Refresh asks nothing
+            Assert.Null(asked);
             Tests.Assets.AddInFixture.Descendants(editor).OfType<TextBox>().Single(t => t.Text.StartsWith("Server stand-in seed overview")).Text = "Refreshed overview";
             editor.Dirty = true;
             editor.Save();
@@ -115,9 +128,13 @@
             // G3, M1: a protocol handler that an extension's manifest declares is found by its protocol.
             string dir = Tests.Common.TestDirs.New("protocol");
             File.WriteAllText(Path.Combine(dir, "Addin.xml"), "<addin id=\"test.scc\"><extension id=\"" + ExtensionsConsts.PROTOCOL_HANDLER +
-                "\"><handler protocol=\"vss\" class=\"Test.VssHandler\" description=\"SourceSafe\"/></extension></addin>");
+                "\"><handler protocol=\"other\" class=\"Test.OtherHandler\" description=\"Other\"/>" +
+                "<handler protocol=\"vss\" class=\"Test.VssHandler\" description=\"SourceSafe\"/></extension></addin>");
             fw.LoadExtensibilityFramework(dir);
-            Assert.Equal("Test.VssHandler", new ExtensionsRegistry(fw).GetProtocolHandlerRegistry().GetProtocolHandler("vss")?.GetClass());
+            ExtensionsRegistry registry = new ExtensionsRegistry(fw);
+            Assert.Equal("Test.VssHandler", registry.GetProtocolHandlerRegistry().GetProtocolHandler("vss")?.GetClass());
+            Assert.Equal("Test.OtherHandler", registry.GetProtocolHandlerRegistry().GetProtocolHandler("other")?.GetClass());
+            Assert.Null(registry.GetProtocolHandlerRegistry().GetProtocolHandler("unlisted"));
             // M1: the add-in's start makes the URL handlers of part 006 known, so a vss: reference is accepted.
             Assert.Equal("vss://$/Proj/a.cs", create.getCreatedAsset().addByRefArtifact("Sources", "source", null, null, "vss://$/Proj/a.cs").getVal());
         }
